When a returned invoice's payments are refunded, the cash side of the refund entry comes out wrong. A source with 10000 IQD in cash and a matching customer credit can produce a refund with only the customer side. In dollars the cash correction runs the wrong way and doubles the amount. Where a cash line already exists, the correction is counted twice, and bank lines can be reversed twice. The refund entry should balance in each currency, reverse each bank movement once, and leave cash with exactly the amount the other lines do not cover.

The refund entry is assembled from three sources: settlement lines copied from the source entry with debit and credit swapped, reversed bank movements, and a cash correction on account 1100. The correction is meant to close whatever gap the first two leave. The present arithmetic does not measure that gap. It mixes the source entry's net cash with part of the refund entry's lines, and the two currencies even combine those figures with opposite signs.

Take IQD first. The source has a cash debit of 10000 and a customer credit of 10000, and the cash line does not carry the customer as its entity. The mirror filter then keeps only the customer line, which becomes a debit of 10000. cashNetIqd is 10000 and netCashNotCoveredByBank is -10000, so iqdDelta is 0 and no cash line is written. The refund is left with a lone debit of 10000. The existing comment walks through this same sum and calls the zero correct, but it is only correct if the cash line was mirrored as well.

Dollars fail even when the cash line is mirrored. With 100 USD of cash and 100 USD of customer credit, the mirror gives a cash credit of 100 and a customer debit of 100, which already balances. The present formula takes 100 minus -100 and gets a delta of 200. If the existing cash line is found, it ends up with a debit of 200 and a credit of -100. If it is not found, it is itself counted among the other lines, so the delta is 100 and a separate cash debit of 100 is written instead. Either way a balanced refund is spoiled.

The fold into an existing cash line has its own fault. It adds the net delta to the debit side and also subtracts it from the credit side, so the line's net moves by twice the delta. With a cash credit of 4000 and a required correction of -6000, the present code produces a debit of -6000 and a credit of 10000, a net credit of 16000 where 10000 is needed. Correcting the delta alone would still leave this wrong, so both have to change together.

I could flip the dollar sign to match the dinar formula, but that would only carry the first example's failure over to the other currency. The source's net cash is the wrong input altogether, because it says nothing about which lines actually reached the refund. The figure I want is the refund's own credits minus its debits, taken over every line it holds and separately for IQD and USD. A positive result is a missing debit and a negative one a missing credit, which is how cashDebit and cashCredit already read the sign. The source cash totals then have no remaining use.

With that figure the first example gives 0 minus 10000, so -10000, and the refund gets a cash credit of 10000. The dollar example gives 100 minus 100, so 0, and the mirrored cash line is left alone. The fold example starts from a net of -4000, adds -6000, and stores a debit of 0 and a credit of 10000. Working from the net keeps both sides non-negative.

Measuring across all lines makes one more problem matter. When the invoice has no customer, the mirror takes every settlement line, including one on a bank's ledger account, and the bank movement is then reversed again on that same account. With a bank debit of 10000 and a receivable credit of 10000, the bank would be credited 20000 in total, and a pure balancing figure would hide that behind an invented cash debit of 10000. So the mirror must skip the ledger accounts of the matched bank movements. The movement then supplies the single bank credit, it meets the receivable debit, and the correction is 0.

Finding the cash line by AccountCode also looks fragile. Lines are added to the refund by account id, so the code is probably not filled in until the account is loaded. I compare AccountId with the resolved 1100 account instead, and use that same id when a new cash line has to be written. If a bank posts to the cash account itself, its reversal becomes the line that takes the remainder, which is still the right account.

There is a trade-off. A balancing figure always closes, so a balance check later on will no longer expose a settlement line that failed to be mirrored; the shortfall would land in cash. I accept that, because closing the gap is the purpose of this line. A settlement that crosses currencies is still balanced within each currency, and whether such sources exist has to be checked separately.

Tests should pin the final net per account and currency, not the number of lines. The useful cases are customer cash in IQD with and without the customer on the cash line, the same in USD, a payment split between bank and cash, an invoice without a customer paid through a bank, and a fold into an existing cash line. Each should balance in both currencies, hold no negative debit or credit, and credit the bank only once.

@@ -543,11 +543,19 @@
                     .ToListAsync(ct);
 
                 var refundEntry = new JournalEntry(reference, description, "Invoices");
+                // Ledger accounts of the matched bank movements. Each movement is reversed from its
+                // own amounts further down, so mirroring its source line too would count it twice.
+                var bankAccountIds = bankTransactions
+                    .Select(x => x.Bank?.LedgerAccountId)
+                    .ToHashSet();
+
                 // Mirrors only financial-settlement lines with a non-zero currency amount, and
-                // only that customer's lines when the invoice has a customer. Each line is copied
-                // with debit and credit swapped in both currencies.
+                // only that customer's lines when the invoice has a customer. Lines on the bank
+                // accounts above are left out. Each line is copied with debit and credit swapped
+                // in both currencies.
                 foreach (var line in sourceEntry.Lines.Where(x =>
                              x.TransactionType == DebtTransactionType.FinancialSettlement &&
+                             !bankAccountIds.Contains(x.AccountId) &&
                              (x.DebitIQD > 0 || x.CreditIQD > 0 || x.DebitUSD > 0 || x.CreditUSD > 0) &&
                              (!invoice.CustomerId.HasValue || x.EntityId == invoice.CustomerId)))
                 {
@@ -560,15 +568,6 @@
                         description: $"عكس تسديد مستخدم من فاتورة مرتجعة - {allocation.PaymentReference}");
                 }
 
-                // The source's net cash on account 1100 settlement lines, debit minus credit, per
-                // currency. It is the figure the cash correction below balances against.
-                var cashNetIqd = sourceEntry.Lines
-                    .Where(x => x.AccountCode == "1100" && x.TransactionType == DebtTransactionType.FinancialSettlement)
-                    .Sum(x => x.DebitIQD - x.CreditIQD);
-                var cashNetUsd = sourceEntry.Lines
-                    .Where(x => x.AccountCode == "1100" && x.TransactionType == DebtTransactionType.FinancialSettlement)
-                    .Sum(x => x.DebitUSD - x.CreditUSD);
-
                 // Reverses each bank movement on its bank's ledger account: a positive amount
                 // becomes a credit and a negative one a debit. For example, AmountIQD -5000 gives
                 // a 5000 IQD debit. Banks without a ledger account and zero movements are skipped.
@@ -592,20 +591,18 @@
                         description: $"عكس حركة {bankTransaction.Bank?.Name ?? "بنك"} المستخدمة في الفاتورة المرتجعة");
                 }
 
-                var cashBankLine = refundEntry.Lines.FirstOrDefault(x => x.AccountCode == "1100");
-                // The net credit of the refund's lines outside accounts 1100 and 1101.
-                var netCashNotCoveredByBank = refundEntry.Lines
-                    .Where(x => x.AccountCode != "1100" && x.AccountCode != "1101")
-                    .Sum(x => x.CreditIQD - x.DebitIQD);
-                // Adds the source cash net to that net credit. For example, a source with cash
-                // debit 10000 and customer credit 10000 mirrors to a customer debit of 10000. That
-                // gives 10000 + (-10000) = 0, so no correction is made.
-                var iqdDelta = cashNetIqd + netCashNotCoveredByBank;
-                var usdDelta = cashNetUsd - refundEntry.Lines.Where(x => x.AccountCode != "1100" && x.AccountCode != "1101").Sum(x => x.CreditUSD - x.DebitUSD);
-
-                // A delta beyond 0.0001 in either currency is split into debit and credit parts.
-                // It becomes a new 1100 line, or it is folded into the first mirrored 1100 line by
-                // adding the net delta to the debit side and subtracting it from the credit side.
+                var cashAccountId = await GetAccountIdAsync("1100", ct);
+                var cashBankLine = refundEntry.Lines.FirstOrDefault(x => x.AccountId == cashAccountId);
+                // The amount still missing from the refund entry per currency, credit minus debit
+                // over all its lines. For example, a lone customer debit of 10000 gives -10000, a
+                // cash credit of 10000. If the cash line was mirrored too, it gives 0 and no
+                // correction is made.
+                var iqdDelta = refundEntry.Lines.Sum(x => x.CreditIQD - x.DebitIQD);
+                var usdDelta = refundEntry.Lines.Sum(x => x.CreditUSD - x.DebitUSD);
+
+                // A delta beyond 0.0001 in either currency goes to cash, a positive one as a debit
+                // and a negative one as a credit. It becomes a new 1100 line, or it is added once
+                // to the net of the first 1100 line already in the entry.
                 if (Math.Abs(iqdDelta) > 0.0001m || Math.Abs(usdDelta) > 0.0001m)
                 {
                     var cashDebit = Math.Max(iqdDelta, 0m);
@@ -616,7 +613,7 @@
                     if (cashBankLine == null)
                     {
                         refundEntry.AddLine(
-                            await GetAccountIdAsync("1100", ct),
+                            cashAccountId,
                             debitIQD: cashDebit,
                             creditIQD: cashCredit,
                             debitUSD: cashUsdDebit,
@@ -625,11 +622,15 @@
                     }
                     else
                     {
+                        // Works on the line's net, so neither side can turn negative. For example,
+                        // a credit of 4000 with a delta of -6000 becomes a credit of 10000.
+                        var netCashIqd = cashBankLine.DebitIQD - cashBankLine.CreditIQD + iqdDelta;
+                        var netCashUsd = cashBankLine.DebitUSD - cashBankLine.CreditUSD + usdDelta;
                         cashBankLine.SetAmounts(
-                            cashBankLine.DebitIQD + cashDebit - cashCredit,
-                            cashBankLine.CreditIQD + cashCredit - cashDebit,
-                            cashBankLine.DebitUSD + cashUsdDebit - cashUsdCredit,
-                            cashBankLine.CreditUSD + cashUsdCredit - cashUsdDebit,
+                            Math.Max(netCashIqd, 0m),
+                            Math.Max(-netCashIqd, 0m),
+                            Math.Max(netCashUsd, 0m),
+                            Math.Max(-netCashUsd, 0m),
                             "عكس النقدية المستخدمة في الفاتورة المرتجعة والمغطاة بحركة بنك");
                     }
                 }
